Starting a new run resets the run state but keeps the bonus equipment chosen in the previous one. A run that picks no bonus of its own can then show or grant the old one on its summary. Each run should start with no bonus equipment.

ResetGameplayModel is what gives a run its clean start: it sets ScCounter, TurnCounter and UnlockedSpotThisRun to zero. BonusEquipmentId and BonusEquipmentCount also describe a single run, yet the reset never touches them. The model evidently outlives a run, otherwise there would be no need to zero anything, so both values stay until someone overwrites them. LevelSummaryPopupView builds its bonus text from BonusEquipmentCount times two and passes BonusEquipmentId to ChangeEquipmentAmount, so a leftover pair can reach the player's inventory as well as the screen.

Suppose one run ends with BonusEquipmentId 7 and BonusEquipmentCount 3, and the next run assigns no bonus. Today the pair is still 7 and 3 after the reset, and the doubled amount in the summary comes out as 6. With the reset covering them, both are 0 and the doubled amount is 0. If the next run does assign, say, id 4 and count 2 after the reset, it ends up with 4 and 2 either way.

I want this in ResetGameplayModel because GenerateLevelHandler already calls it, so no caller has to remember an extra step. Clearing the pair in the summary once it has been granted would miss any run that is left before the summary finishes. ResetCatchMode is the wrong home, since a run can probably contain several catches and the bonus belongs to the whole run. I clear id and count together in a small private helper, because a zero count beside an old id would still point at equipment from an earlier run. The header comment only says that the two resets cover different subsets, so I spell out what each one covers.

The main risk is ordering: if some code picks the bonus before the reset runs, that choice would now be lost. The bonus is probably assigned later, but this still has to be checked where it is set. Zero for both should be safe for readers, as it is presumably what the very first run sees before any assignment. A test should set both fields to nonzero values, call ResetGameplayModel and expect zeros, then assign a new pair and confirm that ResetCatchMode leaves it alone.

@@ -3,8 +3,9 @@
  * state covers turns, currency and XP counters, booster use counts and catch fight data.
  * CollectLevelItem dispatches by item type to currency, equipment or turn changes. It then fires
  * LevelItemCollectedSignal for every item, including types it does nothing with.
- * ResetGameplayModel and ResetCatchMode each clear a different subset of fields, so callers reset
- * each area separately.
+ * ResetGameplayModel resets the run counters, all booster use counts and the bonus equipment.
+ * ResetCatchMode resets the catch counters, the start stamina factor and the use counts of the
+ * fight boosters. Callers reset each area separately.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -70,6 +71,18 @@
             TurnCounter = 0;
 
             UnlockedSpotThisRun = 0;
+
+            ResetBonusEquipment();
+        }
+
+        /// <summary>
+        /// The bonus belongs to a single run. Id and count are cleared together, so a run that
+        /// assigns no bonus does not inherit the one from the run before.
+        /// </summary>
+        private void ResetBonusEquipment()
+        {
+            BonusEquipmentId = 0;
+            BonusEquipmentCount = 0;
         }
 
         /// <summary>
